Keep long report titles and ranges inside the page margins of the header. Today the title is always printed at size 11 and the range at size 10, whatever their width. A long title runs past x=200 on the right, sooner still when a street line pushes it right, and a long range runs out on both sides. Both should stay between x=10 and x=200: printed smaller when too wide, down to a still readable size, and cut with a visible "..." only if that is not enough. Texts that fit today must print exactly as now, and the vertical layout must not move.

The title is measured once with LengthText at Verdana 11 bold, centred on x=105, and moved right to 10 + x_ulica if the street line would otherwise run into it. Nothing checks where the title ends. The range is measured at Verdana 10 bold and centred on 105 in the same way, and it has no left limit either. So the measured width decides only the starting position, and a text that is too wide is simply drawn past the margin.

Take a title that measures 220 with x_ulica at 0. The present lines compute 105 - 110 = -5, the comparison lifts x to 10, and the title ends at 230. The page counter and the date block stand at x=200 according to the comment at the top, so I take 200 as the right margin and 10, the number already in the title's comparison, as the left one. An end at 230 is probably off the paper altogether on an upright page.

The street line makes this worse. With x_ulica at 80 the title starts at 90 at the earliest, so a title of 121 ends at 211, although it would fit easily if it were centred. The range fails differently: at a width of 200 it starts at 5 and ends at 205, and a wider one loses its beginning as well as its end.

The obvious alternative is to break a long title into two lines. I decide against it because the title sits at y=20 and the range at y=25, so a second title line would push the range down. The LineMove(1, 22 + lpn) just before the title would then need a larger shift, and any report that places its own body at fixed positions would probably collide with the header. A smaller font needs no extra height, so both y values and the LineMove call stay as they are.

The space for the title can be expressed as one number: 200 - 10 - x_ulica. This is enough for both placements. If the title is pushed right, it starts at 10 + x_ulica and fits exactly when its width is at most that number. If it stays centred, its width is at most 190 - 2 * x_ulica, which is never more than the limit. A title that ends inside the margin today therefore never triggers the new behaviour. For the range the limit is always 190, because x_ulica plays no part in its position today and I see no reason to bring it in.

DopasujCzcionke starts from the normal size and goes down one point at a time while the measured width is above the limit, stopping at 7. I measure at each step rather than scaling the first width, since LengthText is what the placement relies on anyway and font widths need not scale exactly. Assuming that widths are roughly proportional to the size, the title of 220 measures about 200 at size 10 and 180 at size 9. It is then drawn at size 9 from x=15 and ends at 195. The title of 121 beside a street line of 80 measures about 110 at size 10, starts at 90 and ends at 200. The range of 200 drops to size 9, measures about 180 and runs from 15 to 195.

Below size 7 a heading stops being useful, so a text that is still too wide there is handled by SkrocTekst. It removes characters from the end until the rest plus "..." fits. Cutting a range can hide its second name, but the dots show that something is missing, whereas today the text just disappears over the edge. Texts that fit are returned untouched, so Draw receives the same value as before, including an empty range.

The shortened texts live in the locals tytul and zakresDruk. I do not write them back to raport_nazwa or zakres, because other parts of the report may read those names and should keep seeing the full text. raport_dp2 is still assigned in both places, now with the width of what is really drawn. Reports start this header by name through RunAlgor("NAGLOWEK0"), and A00 keeps its name and its empty parameter list, so they need no change.

One extreme case remains. If the street line alone takes 190 or more, there is no room for a title beside it, and only the dots are drawn. Today such a title would start at 200 or beyond, so nothing readable is lost. Solving that properly means laying out the left column differently, which is a separate matter.

A test should pin down the boundary first: a title of exactly 190 with x_ulica at 0 stays at size 11 and starts at 10, while 191 goes down to size 10. It should then cover a title beside a street line of 80, a range wider than 190, and a text too wide even at size 7, which must end in "..." and stay within the limit. A short title and range should be compared with today's Draw arguments to prove that text, size, x and y are identical.

@@ -1,6 +1,7 @@
 /*
  * Draws a report header: company lines from iksys.v_firma_naglowek on the left, a place/date/time
- * block and page counter at x=200, and a title with its range centred near x=105. A00 reads report
+ * block and page counter at x=200, and a title with its range centred near x=105. Title and range
+ * get a smaller font, and then a shortened text, when they would pass the margins. A00 reads report
  * flags (raport_*) and sets fields such as poz_nag, lpn, x_ulica and raport_miejsce_data. The
  * queries run in order: company data first, then a regex test of the report code against the
  * DRUKDATARAPORT parameter, which can hide the date block.
@@ -15,6 +16,11 @@
 {
     public class NAGLOWEK0 : AlgorBase
     {
+        // Horizontal limits for the title and its range, and the smallest font used to fit them.
+        private const int SKRAJ_LEWY = 10;
+        private const int SKRAJ_PRAWY = 200;
+        private const int MIN_CZCIONKA = 7;
+
         public void A00()
         {
             // When the view returns nothing or null, the version stays empty and the banner text
@@ -131,16 +137,21 @@
                 LineMove(1, 22 + lpn);
             }
 
-            raport_dp2 = ToInt(LengthText(raport_nazwa, "Verdana", 11, 1));
+            // Widest title that still ends at the right margin: 190 when x_ulica is 0, 110 when
+            // it is 80.
+            dynamic szerTytulu = SKRAJ_PRAWY - SKRAJ_LEWY - x_ulica;
+            int czcionka = DopasujCzcionke(raport_nazwa, 11, szerTytulu);
+            dynamic tytul = SkrocTekst(raport_nazwa, czcionka, szerTytulu);
+            raport_dp2 = ToInt(LengthText(tytul, "Verdana", czcionka, 1));
             // Centres the title on x=105: a title 60 wide starts at 75. If the street line ends
             // further right (x_ulica 80 gives 90), the title starts there instead.
             x = 105 - raport_dp2 / 2.0;
-            if (10 + x_ulica > x)
-            {
-                x = 10 + x_ulica;
-            }
-
-            Draw("STR", raport_nazwa, "Verdana", 11, 1, 0, 0, 0, x, 20, 0);
+            if (SKRAJ_LEWY + x_ulica > x)
+            {
+                x = SKRAJ_LEWY + x_ulica;
+            }
+
+            Draw("STR", tytul, "Verdana", czcionka, 1, 0, 0, 0, x, 20, 0);
             zakres = "";
             // Both range names equal give one name, different give "rm1 - rm2"; otherwise
             // whichever is set, possibly an empty one.
@@ -167,9 +178,12 @@
                 }
             }
 
-            raport_dp2 = ToInt(LengthText(zakres, "Verdana", 10, 1));
+            // The range is only centred, so it may use the whole width between the margins.
+            czcionka = DopasujCzcionke(zakres, 10, SKRAJ_PRAWY - SKRAJ_LEWY);
+            dynamic zakresDruk = SkrocTekst(zakres, czcionka, SKRAJ_PRAWY - SKRAJ_LEWY);
+            raport_dp2 = ToInt(LengthText(zakresDruk, "Verdana", czcionka, 1));
             x = 105 - raport_dp2 / 2.0;
-            Draw("STR", zakres, "Verdana", 10, 1, 0, 0, 0, x, 25, 0);
+            Draw("STR", zakresDruk, "Verdana", czcionka, 1, 0, 0, 0, x, 25, 0);
             // The selection is drawn only when the flag is set, a variable named selekcja exists
             // and it converts to true.
             if (!IsEmpty(raport_selekcja) && raport_selekcja && IsVar("selekcja"))
@@ -180,5 +194,35 @@
                 }
             }
         }
+
+        // Returns the largest bold Verdana size, from rozmiar down to MIN_CZCIONKA, at which the
+        // text is not wider than szerokosc; MIN_CZCIONKA when none is small enough.
+        private int DopasujCzcionke(dynamic tekst, int rozmiar, dynamic szerokosc)
+        {
+            while (rozmiar > MIN_CZCIONKA && ToInt(LengthText(tekst, "Verdana", rozmiar, 1)) > szerokosc)
+            {
+                rozmiar = rozmiar - 1;
+            }
+
+            return rozmiar;
+        }
+
+        // Returns the text unchanged when it fits in szerokosc; otherwise cuts its end until the
+        // rest fits together with "...".
+        private dynamic SkrocTekst(dynamic tekst, int rozmiar, dynamic szerokosc)
+        {
+            if (ToInt(LengthText(tekst, "Verdana", rozmiar, 1)) <= szerokosc)
+            {
+                return tekst;
+            }
+
+            string wynik = "" + tekst;
+            while (wynik.Length > 0 && ToInt(LengthText(wynik + "...", "Verdana", rozmiar, 1)) > szerokosc)
+            {
+                wynik = wynik.Substring(0, wynik.Length - 1);
+            }
+
+            return wynik + "...";
+        }
     }
 }
